A pressure button can break in ways that give no useful message. If SwitchModels is on but one of the two models is unassigned, pressing throws partway through. The button then reports itself active, but its linked triggers never fire. If a Pouf or player is destroyed while standing on it, the per-frame check throws on every frame and the button never releases. A missing animator makes the animation callbacks throw too. These problems should be reported clearly, naming the button. The button should keep working as far as its setup allows, so one bad reference does not leave a level stuck.

The button tracks its occupants as GameObjects in player_entry. Players come in through OnTriggerEnter_Effect, and Pouf objects through the button's own OnTriggerEnter and OnTriggerExit. When the first occupant arrives, the button sets activation_complete and switches the models. It then calls Activation on each linked trigger, sets the animator speed and plays a sound. The release path mirrors this. Several of these steps assume references that a scene may not provide, and failure then gives a bare exception in the middle of the sequence.

The worst case is model switching. When SwitchModels is true, both paths call freeButton.SetActive and pressedButton.SetActive directly. On the press path, activation_complete is set to true before those calls. So if freeButton is unassigned, the NullReferenceException fires after the flag is set and before the linked triggers run. Active, which the tutorial code and the tests read, then reports the button as pressed, while the doors or platforms wired to it were never activated. On the release path the same exception skips Deactivation, so linked triggers stay on while the button says it is free.

Take a player stepping onto a button with SwitchModels true and freeButton unassigned. Today the player is added, activation_complete becomes true, and the exception ends the call. Active returns true and nothing linked reacts. Under the new code, the model switch goes through one helper, SetPressedModel. It activates whichever models exist and logs an error for each missing one, giving the button's name and the object as context. The pressed model appears, each linked trigger gets Activation, the animator speed goes to 1 and the down sound plays.

I considered turning SwitchModels off automatically when a model is missing. That would hide a setup mistake behind silent behaviour. I also considered throwing a clearer exception, but that still leaves the button half-activated. Logging the mistake and carrying on with the rest of the press keeps gameplay consistent with what Active reports, and it still tells the level author what is wrong.

The second problem is in Update. The loop walks backwards over player_entry and calls TryGetComponent on each entry. A Pouf or player that is destroyed while standing on the button never reaches OnTriggerExit, so its entry stays in the list. Calling a method on a destroyed Unity object throws a MissingReferenceException, and it does so on every frame. Because the exception stops the loop, the count never reaches zero and the button stays pressed forever.

Now take a Pouf resting alone on the button when it is destroyed. Today Update throws each frame from then on, and Active stays true. Under the new code the loop first checks the entry with Unity's null comparison, which is true for destroyed objects, and removes it. The count then drops to 0, and the existing check after the loop calls OnTriggerExit_Effect(null). This runs the normal release: the models switch back, Deactivation is called, the speed is set to -1 and the up sound plays. The comment above the loop says Pouf entries stay until their own exit. I reword it to say that destroyed entries are dropped here and live Pouf entries still wait for their exit.

Linked trigger slots that are null are already skipped in both loops, so nothing throws there. Still, an empty slot in linkedTriggers is almost always a wiring mistake, and it goes unnoticed today. I add a warning in the activation loop that names the index. I leave the deactivation loop alone so that each press and release cycle reports the slot once rather than twice. This changes only log output, not behaviour.

Animation_Begin and Animation_End read animator.GetFloat without checking animator. The press and release paths already treat a null animator as allowed. But these two methods are probably called as animation events, so they can run on a button whose animator field was never assigned, and then they throw. I give each one an early return with an error naming the method and the button. This matches how the rest of the file treats a missing animator, while still pointing at the setup gap.

Every public name stays the same. The button still adds itself to all in OnEnable, Active still reflects activation_complete, and a correctly set-up button behaves exactly as before, including the order of the models, linked triggers, animator and sound. The only behaviour differences are on paths that threw before. The Debug calls come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down two things. First, a Pouf destroyed while alone on the button should lead to Active becoming false after the next Update, with Deactivation called on the linked triggers. Second, a button with SwitchModels on and freeButton missing should still report Active and still call Activation on its linked triggers when a player enters. If the existing rule tests build buttons through a helper, that helper probably needs an option to leave a model unassigned.

@@ -52,14 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pressed or the free model. A missing model is reported instead of throwing, so
+    /// the linked triggers, animator and sound still run and Active matches what they did.
+    /// </summary>
+    void SetPressedModel(bool pressed)
+    {
+        if (freeButton != null)
+        {
+            freeButton.SetActive(!pressed);
+        }
+        else
+        {
+            Debug.LogError($"TriggerButton '{name}': SwitchModels is on but freeButton is not assigned.", this);
+        }
+
+        if (pressedButton != null)
+        {
+            pressedButton.SetActive(pressed);
+        }
+        else
+        {
+            Debug.LogError($"TriggerButton '{name}': SwitchModels is on but pressedButton is not assigned.", this);
+        }
+    }
+
     private void Update()
     {
         if(player_entry.Count > 0)
         {
-            // Walks backwards so RemoveAt does not skip the next entry. Only objects with a Player
-            // component are checked, so Pouf entries stay until their own exit.
+            // Walks backwards so RemoveAt does not skip the next entry. Destroyed occupants are
+            // dropped, then only objects with a Player component are checked, so live Pouf entries
+            // stay until their own exit.
             for(int i = player_entry.Count - 1; i >= 0; i--)
             {
+                // A destroyed occupant never reaches OnTriggerExit, and calling TryGetComponent on
+                // it would throw every frame, so it is removed here like a dead player.
+                if (player_entry[i] == null)
+                {
+                    player_entry.RemoveAt(i);
+                    continue;
+                }
                 if(player_entry[i].TryGetComponent<Player>(out Player player))
                 {
                     if(!player.isActiveAndEnabled || player.IsDeath)
@@ -94,8 +127,7 @@
 
         if (SwitchModels)
         {
-            freeButton.SetActive(false);
-            pressedButton.SetActive(true);
+            SetPressedModel(true);
         }
 
         if(linkedTriggers != null) 
@@ -106,6 +138,10 @@
                 {
                     linkedTriggers[i].Activation();
                 }
+                else
+                {
+                    Debug.LogWarning($"TriggerButton '{name}': linkedTriggers[{i}] is empty and is skipped.", this);
+                }
             } 
         }
 
@@ -136,8 +172,7 @@
 
         if (SwitchModels)
         {
-            freeButton.SetActive(true);
-            pressedButton.SetActive(false);
+            SetPressedModel(false);
         }
 
         if (linkedTriggers != null) 
@@ -186,6 +221,11 @@
 
     public void Animation_Begin()
     {
+        if (animator == null)
+        {
+            Debug.LogError($"TriggerButton '{name}': Animation_Begin was called but no animator is assigned.", this);
+            return;
+        }
         if (animator.GetFloat("speed_multiplier") == -1)
         {
             animator.SetFloat("speed_multiplier", 0);
@@ -194,6 +234,11 @@
 
     public void Animation_End()
     {
+        if (animator == null)
+        {
+            Debug.LogError($"TriggerButton '{name}': Animation_End was called but no animator is assigned.", this);
+            return;
+        }
         if (animator.GetFloat("speed_multiplier") == 1)
         {
             animator.SetFloat("speed_multiplier", 0);
